The form that prints standard and swap papers writes the same step out several times over: each row of the web header table, each answer column when the key is built, headers and then footers, both wordings of the save message, the day and month padding, and two opposite checks of the web flag. Anyone who changes one copy has to remember the others, and a slip would put a wrong value on a paper or in its stored key. Each of these steps should be expressed once, with the printed papers, messages and answer letters exactly as they are today.

The form repeats itself in six places, and the repetition has the same shape each time: one step copied for each item, with only a number, a label or a collection changed. Nothing is wrong with the output as far as I can tell from the code. The weakness is that the copies have to be kept in step by hand, and some of them decide what a candidate reads or which letter counts as correct. So I want each step to exist once, with the varying part held as data, and no difference in what comes out.

The web header is the largest case. It adds a table of 4 rows and 2 columns, then sets a label, a value and a bold flag for each row, with the row number typed again in every call. A typing slip in one index would overwrite another cell and still compile. The rows are really four label and value pairs, so I put them in a two-dimensional string array and let one loop write them. Word counts cells from 1 and the array counts from 0, so the loop uses i + 1 for the cell and i for the array. Row index 2 holds "MÃ ĐỀ" and lands in Cell(3, 1), as it does now, with the paper code bold beside it.

The paper code needs a little care because its expression is longer than the others: braces and hyphens are removed and the result is upper-cased. I give it a local variable ahead of the array and keep the explanatory comment beside it. A GUID beginning 1a2b3c4d- still starts 1A2B3C4D in the table. The one difference in sequence is that all four values are now read before the first cell is written, instead of between writes. Writing a label should have no effect on the paper info, the paper ID or socau, so the cells get the same text.

The answer key is where I am most careful, because its letters are data that gets stored. The present chain compares dapan with troncl1 to troncl5 in order, appends the matching letter, and appends F when nothing matches. I replace it with a counter that starts at 1 and moves on while it is at most 5 and the column differs from dapan. The letter is then the character of "ABCDEF" at option - 1. The comparison still calls Equals on the dapan value with the column value as its argument, so types and database nulls are treated just as before.

Take a row where dapan equals troncl3 only. Today the first two tests fail and the third appends "C". In the new form option stops at 3 and index 2 gives 'C'. If no column matches, option ends at 6 and index 5 gives 'F', which is today's final else. If two columns hold the same text, say troncl2 and troncl4, both forms stop at the first and give B. The bound is tested before the column is read, so a column called troncl6 is never asked for.

I could have taken the letter from AnswerHelper.ChangeToABC, which probably turns 1 to 5 into A to E. I prefer the literal here. F has no place in a five-option mapping, so that route would still need a separate default, and I would be tying a stored key to a helper whose exact results I would first have to check. With the literal, the whole mapping, including the fallback, can be read on one line.

For headers and footers, the section loop holds two inner loops whose bodies differ only in the variable name. Both properties return Word's HeadersFooters collection, so an array of the two can drive a single inner loop. Headers are still handled before footers within each section. I considered a small helper method that takes the collection, but it would have one caller and would spread a short routine over two places, so nesting the loops is enough.

The save message has two branches that build the same path: the exam directory joined with the exam name, then an underscore, the subject number and another underscore. They differ in the opening sentence and in the ending, which is "xxx.doc" when NumPages is above 1 and fileName otherwise. I keep those two choices as conditionals and write the shared middle once. With subject number M01 and NumPages 3 the text ends in _M01_xxx.doc both now and afterwards. With NumPages 1 and fileName DECHUAN.doc it ends in _M01_DECHUAN.doc. The ShowMessage test around it stays, so msg remains empty when it is false.

The remaining two are small. The date pads day and month with the same PadLeft expression and joins the parts by hand. A single string.Format with {0:00} for both does the same, so 5 March 2024 is 05/03/2024 in either form. I deliberately do not use a DateTime pattern, because there the slash stands for the culture's date separator and could change on some machines. Passing ms.Day, ms.Month and ms.Year as integers keeps the slashes literal and leaves the year unpadded, as today.

In LoadContent, one block runs when ForWeb is false and the next when it is true. They are exact opposites of one bool, so an if with an else says the same thing and makes it plain that precisely one heading path is taken. That holds as long as the printing calls in the first block do not change ForWeb themselves, and I see no reason why they should. The printed path still runs PrintHeaderFooter before PrintHeadingFooting(true).

Callers need no change. They create the form and set SwapOrStd to "Std" or "Swap" along with PaperID, and the swap list also sets ForWeb to true. None of those members is touched, no signature changes and no import is needed, since arrays, loops and string.Format are already within reach.

Tests should pin the results and not the loops. For the web path, I would check all four labels and values in their rows, with the second column bold, and a key built from rows that match the first column, the fifth column, two equal columns and none. For the printed path, a template with a placeholder in both a header and a footer shows that both are still filled, and a single-digit day and month shows the padding. The two message wordings deserve one case each, with NumPages at 1 and at 2, because that is where the condition turns.

@@ -137,20 +137,24 @@
              object Auto= null, FitContent= WdAutoFitBehavior.wdAutoFitContent;
              Microsoft.Office.Interop.Word.Table newTable= range.Tables.Add(range, 4, 2, ref Auto, ref FitContent);
 
-                newTable.Cell(1, 1).Range.Text = "MÃ MÔN";
-                newTable.Cell(1, 2).Range.Text = PublicVars.CurPaperInfo.Nbr;
-                newTable.Cell(1, 2).Range.Font.Bold = 1;
-                newTable.Cell(2, 1).Range.Text = "TÊN MÔN";
-                newTable.Cell(2, 2).Range.Text = PublicVars.CurPaperInfo.Descr;
-                newTable.Cell(2, 2).Range.Font.Bold = 1;
-                newTable.Cell(3, 1).Range.Text = "MÃ ĐỀ";
                 // The paper code is shown as the GUID text with braces and hyphens removed, then
                 // upper-cased, for example {1a2b-3c} becomes 1A2B3C.
-                newTable.Cell(3, 2).Range.Text = StringFunctions.UpperCase(StringFunctions.AsString(PaperID).Replace("{","").Replace("}","").Replace("-",""));
-                newTable.Cell(3, 2).Range.Font.Bold = 1;
-                newTable.Cell(4, 1).Range.Text = "SỐ CÂU HỎI";
-                newTable.Cell(4, 2).Range.Text = StringFunctions.AsString(socau);
-                newTable.Cell(4, 2).Range.Font.Bold = 1;
+                string paperCode = StringFunctions.UpperCase(StringFunctions.AsString(PaperID).Replace("{","").Replace("}","").Replace("-",""));
+                // One label and value pair per table row, from top to bottom.
+                string[,] rows =
+                {
+                    { "MÃ MÔN", PublicVars.CurPaperInfo.Nbr },
+                    { "TÊN MÔN", PublicVars.CurPaperInfo.Descr },
+                    { "MÃ ĐỀ", paperCode },
+                    { "SỐ CÂU HỎI", StringFunctions.AsString(socau) }
+                };
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    // Word numbers table cells from 1.
+                    newTable.Cell(i + 1, 1).Range.Text = rows[i, 0];
+                    newTable.Cell(i + 1, 2).Range.Text = rows[i, 1];
+                    newTable.Cell(i + 1, 2).Range.Font.Bold = 1;
+                }
         }
 
         /// <summary>
@@ -242,12 +246,13 @@
             string s = "";
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["dapan"].Equals(dr["troncl1"])) s += "A";
-                else if (dr["dapan"].Equals(dr["troncl2"])) s += "B";
-                else if (dr["dapan"].Equals(dr["troncl3"])) s += "C";
-                else if (dr["dapan"].Equals(dr["troncl4"])) s += "D";
-                else if (dr["dapan"].Equals(dr["troncl5"])) s += "E";
-                else s += "F";
+                // Stops at the first matching column; 6 means that none of the five matched.
+                int option = 1;
+                while (option <= 5 && !dr["dapan"].Equals(dr["troncl" + option]))
+                {
+                    option++;
+                }
+                s += "ABCDEF"[option - 1];
             }
 
             return s;
@@ -268,8 +273,7 @@
                 PrintHeaderFooter();
                 PrintHeadingFooting(true);
             }
-
-            if (ForWeb)
+            else
             {
                 PrintWebHeader(oWeb.oWordDoc.Content);
             }
@@ -397,14 +401,10 @@
                 var msg = "";
                 if (ShowMessage)
                 {
-                    if (NumPages > 1)
-                    {
-                        msg = "Đã lưu các đề thi vào\n" + Path.Combine(PublicVars.ExamDir, PublicVars.CurExam) + "_" + PublicVars.CurPaperInfo.Nbr + "_xxx.doc";
-                    }
-                    else
-                    {
-                        msg = "Đã lưu đề thi vào\n" + Path.Combine(PublicVars.ExamDir, PublicVars.CurExam) + "_" + PublicVars.CurPaperInfo.Nbr + "_" + fileName;
-                    }
+                    bool manyPapers = NumPages > 1;
+                    msg = (manyPapers ? "Đã lưu các đề thi vào\n" : "Đã lưu đề thi vào\n")
+                        + Path.Combine(PublicVars.ExamDir, PublicVars.CurExam) + "_" + PublicVars.CurPaperInfo.Nbr + "_"
+                        + (manyPapers ? "xxx.doc" : fileName);
                 }
                 // The save message is shown only for a standard paper whose exam has no swap
                 // paper.
@@ -442,7 +442,7 @@
                 if (dr["ExecuteDate"] != DBNull.Value)
                 {
                     DateTime ms = (DateTime)dr["ExecuteDate"];
-                    ngay = StringFunctions.AsString(ms.Day).PadLeft(2, '0') + "/" + StringFunctions.AsString(ms.Month).PadLeft(2, '0') + "/" + StringFunctions.AsString(ms.Year);
+                    ngay = string.Format("{0:00}/{1:00}/{2}", ms.Day, ms.Month, ms.Year);
                 }
                 // ExecuteTime is shown as 24-hour hours and minutes, for example 14:05.
                 if (dr["ExecuteTime"] != DBNull.Value) tgian = ((DateTime)dr["ExecuteTime"]).ToString("HH:mm");
@@ -469,15 +469,13 @@
         {
             foreach (Microsoft.Office.Interop.Word.Section wordSection in oWeb.oWordDoc.Sections)
             {
-                foreach (Microsoft.Office.Interop.Word.HeaderFooter wordHeader in wordSection.Headers)
-                {
-                    UpdateHFFTFieldValues(wordHeader.Range);
-                }
-                foreach (Microsoft.Office.Interop.Word.HeaderFooter wordFooter in wordSection.Footers)
-                {
-                    UpdateHFFTFieldValues(wordFooter.Range);
-                }
-
+                foreach (Microsoft.Office.Interop.Word.HeadersFooters wordParts in new[] { wordSection.Headers, wordSection.Footers })
+                {
+                    foreach (Microsoft.Office.Interop.Word.HeaderFooter wordPart in wordParts)
+                    {
+                        UpdateHFFTFieldValues(wordPart.Range);
+                    }
+                }
             }
         }
 
